Crash reports that come with a screenshot always label it as "screenshot.png" with the content type image/png, whatever the bytes actually are. Applications that capture the screen as JPEG, GIF or BMP therefore upload images under a false name and type, so the crash service and anyone downloading the attachment get a file that claims to be PNG but is not. The logger should send each screenshot with the file name extension and content type that match its real image format. Data it cannot recognise should still go out exactly as today.

Both overloads that take a screenshot work the same way. If the byte array is not null and not empty, they add one form file under the field name attachment0, always named "screenshot.png" and always typed "image/png". The caller passes only raw bytes and nothing about their format, so the logger simply assumes PNG. Any other encoding goes out mislabelled. The type shown on the server, the extension a user downloads and whatever preview the service tries all rest on a guess that the code never checks.

The cause is that the name and the type are fixed literals at the point where the attachment is built. The information needed to fix them is already there, because every common image format starts with a fixed signature. PNG starts with 89 50 4E 47, JPEG with FF D8 FF, GIF with the ASCII "GIF8" (47 49 46 38) and BMP with "BM" (42 4D). Reading those first bytes is enough to choose the right extension and content type without decoding the image.

I could instead add a content-type parameter and let callers say what they are sending. But the public methods belong to the ILogger contract, and the logger is created through that interface as a plain HockeyAppLogger or a NullLogger. A new parameter would ripple into the interface, the null implementation and every call site, and callers would still be free to state the wrong type. Sniffing the bytes keeps every signature as it is and gives the correct answer for any caller, old or new.

I also want the detection to live in one place. Today the sync and async overloads repeat the same attachment line, and giving each its own copy of format detection would double the chance that they drift apart. So I will add one private static helper that takes the screenshot bytes and returns the finished FormFile. Both overloads will call it inside their existing null-and-empty check. Next to it goes a small static byte-prefix comparison that returns false when the data is shorter than the signature, so a one- or two-byte array cannot run past its end.

The field name stays attachment0 and the base name stays "screenshot", so the form layout the server expects is unchanged. Only the extension and the content type vary. When nothing matches, the helper falls back to "screenshot.png" and "image/png". That keeps current behaviour for PNG data, which is the case the code was written for, and for anything unknown. Nobody who sends PNG today sees a difference.

The order of the checks matters a little. JPEG and GIF signatures are three and four bytes long and do not overlap with PNG. BMP has only the two bytes "BM", which is the weakest test, so it comes last among the real formats and just before the PNG fallback. A PNG can never start with 42 4D because its first byte is 0x89, so the fallback never hides a real PNG. I do not check PNG explicitly because its outcome is the same as the fallback.

Here is an example. A caller passes a JPEG capture starting FF D8 FF E0. Today it is sent as file "screenshot.png" with type "image/png". With the helper it is sent as "screenshot.jpg" with type "image/jpeg". A true PNG starting 89 50 4E 47 0D 0A 1A 0A matches none of the three signatures, falls through, and is sent as "screenshot.png" and "image/png", exactly as now. A single-byte array { 0x42 } is shorter than the BMP signature, so the prefix check returns false and it too goes out as PNG.

The null-or-empty guard stays where it is in both overloads, so the helper never sees a null or empty array and does not need its own guard. Everything else in the form stays as it is: the userID field, the log file and the description file keep the same order and content. Any exception in the new code, which should not happen given the length check, would still be caught by the surrounding catch like everything else in these methods.

A few comments need attention. The class summary promises only multipart posts with swallowed exceptions, and I will add a sentence saying that screenshots carry the name and type of their actual format. The comment in the sync overload says a null or empty screenshot is left out. That stays true, but I will extend it to mention that the name and type now follow the first bytes, so a reader is not surprised by the helper call.

FormFile already has a constructor taking a field name, a file name, a byte array and a content type, because the screenshot line uses it today, so the helper adds no new dependency and no new import. Returning FormFile fits the list of FormItem, since the current code adds FormFile instances to that list already. The helper and the prefix check are static, because they touch no configuration or instance state.

A test should pin down four inputs: arrays starting with the JPEG, GIF and BMP signatures each produce the matching extension and content type, and a PNG signature produces "screenshot.png" and "image/png". It should also cover an unrecognised array and an array shorter than every signature, both of which must fall back to PNG without throwing. Since the HTTP posting is static, these checks are easiest against the helper itself. The sync and async overloads should also be compared to confirm they build the same screenshot attachment.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends crashes as multipart form posts. Every exception inside each method is swallowed, so
-    /// logging failures never reach the caller.
+    /// logging failures never reach the caller. Screenshots are sent with the file name and content
+    /// type of the image format they hold.
     /// </summary>
     internal class HockeyAppLogger : ILogger
     {
@@ -37,9 +38,10 @@
                 if (!string.IsNullOrWhiteSpace(details))
                     attachments.Add(new FormFile("description", "description.txt", details, "application/octet-stream"));
 
-                // A null or empty screenshot is left out of the form.
+                // A null or empty screenshot is left out of the form. The file name and content
+                // type follow the image format found in its first bytes.
                 if (screenshot != null && screenshot.Length > 0)
-                    attachments.Add(new FormFile("attachment0", "screenshot.png", screenshot, "image/png"));
+                    attachments.Add(GetScreenshotFile(screenshot));
 
                 HttpHelper.Post(GetUrl(), attachments.ToArray());
             }
@@ -69,7 +71,7 @@
                     attachments.Add(new FormFile("description", "description.txt", details, "application/octet-stream"));
 
                 if (screenshot != null && screenshot.Length > 0)
-                    attachments.Add(new FormFile("attachment0", "screenshot.png", screenshot, "image/png"));
+                    attachments.Add(GetScreenshotFile(screenshot));
 
                 await HttpHelper.PostAsync(GetUrl(), attachments.ToArray());
             }
@@ -81,6 +83,37 @@
             // Fills {0} of the configured URL with the application id. A missing URL setting makes
             // Format throw, and the callers swallow that.
             return string.Format(Configuration.LogConfiguration.HockeyAppUploadURL, Configuration.LogConfiguration.HockeyAppApplicationId);
+        }
+
+        private static FormFile GetScreenshotFile(byte[] screenshot)
+        {
+            // The form field stays attachment0; only the file name and content type follow the
+            // image format. Unrecognised data is sent as PNG, as before.
+            string extension;
+            string contentType;
+
+            if (StartsWith(screenshot, 0xFF, 0xD8, 0xFF))
+            {
+                extension = "jpg";
+                contentType = "image/jpeg";
+            }
+            else if (StartsWith(screenshot, 0x47, 0x49, 0x46, 0x38))
+            {
+                extension = "gif";
+                contentType = "image/gif";
+            }
+            else if (StartsWith(screenshot, 0x42, 0x4D))
+            {
+                extension = "bmp";
+                contentType = "image/bmp";
+            }
+            else
+            {
+                extension = "png";
+                contentType = "image/png";
+            }
+
+            return new FormFile("attachment0", "screenshot." + extension, screenshot, contentType);
         }
 
         private string GetLogFileContent(Exception exception, string appVersion)
@@ -98,5 +131,20 @@
                 CrashReporterKey = Configuration.LogConfiguration.HockeyAppCrashReporterKey
             }.GetLogFileContent();
         }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            // Data shorter than the signature never matches.
+            if (data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
